The armadillo boss can pick the same state over and over. Each draw of the next state is independent and only follows the current weights. With Idle's weights of 10, 50, 20, 20, 0, Move comes up half the time. With 75, 25, 0, 0, 0, Idle keeps choosing itself most of the time, so long runs of one behaviour are common and the fight feels stuck. A draw should not return a state that has already been drawn a set number of times in a row when some other state still has weight. The limit should be adjustable per boss in the Inspector. Patterns with a single choice, and the all-zero fallback to Idle, must keep working.

Today RandPattenValue adds up the five entries of pattenOp and takes a value from Random.Range(1, sum + 1). It then walks the weights, skipping any entry that is not positive, and returns the index of the weight the value falls into. Nothing is remembered between draws, so each draw is independent of the one before. The action states set weights with SetRandPattenValue and then call SetState(RandPattenValue()). RandState does the same after a wall hit outside Attack2. Every random choice of the boss's next behaviour therefore goes through this one method.

Independence is the cause of the streaks. With the 10, 50, 20, 20, 0 pattern, Move is drawn with probability one half, so three Moves in a row happen one time in eight. The 75, 25, 0, 0, 0 pattern gives Idle three chances in four of picking Idle again. Nothing in the boss breaks such a run. The fix belongs in the draw itself, because that is the single point every caller shares.

I want to remember which index was drawn last and how many consecutive draws returned it. When that count has reached a limit, the next draw treats that state's weight as zero. The limit is a serialized int, maxPattenRepeat, defaulting to 2: a state may be drawn twice in a row and is held out of the third draw. A value of 0 or less turns the cap off. That is a simple way to restore the old behaviour on a prefab without touching code. It also lets a designer tune it per boss, since Unity keeps the code default for prefabs that have never stored the field.

The exclusion must never take away the only choice. The retreat pattern 0, 0, 0, 0, 100 has RunAway as its only positive weight, and the boss has to run away however many times that has just happened. So before blocking, I sum the positive weights of every state other than the last one drawn. The last one is held out only if that sum is above zero. For the retreat pattern the sum is 0, so RunAway is still returned as 4, exactly as now.

I do not want to modify pattenOp to hold a state out. The weights belong to whichever action state set them, and the same pattern may be drawn again from the same state. Zeroing pattenOp in place would leak the exclusion into later draws after the streak is broken. So the draw copies pattenOp into a second five-slot array, drawWeights, blocks the entry there, and walks the copy. The walk itself stays as it is, still skipping non-positive entries and subtracting as it goes, only reading from the copy.

The sum is now taken over the copy, so a held-out weight also leaves the range of the random value. That is what keeps the other states in their proportions. I keep adding every entry, not just the positive ones, because the present code does the same. The callers only ever pass non-negative weights, so nothing changes for them, and I am not changing the method's handling of negative weights as a side effect.

An example with the 10, 50, 20, 20, 0 pattern and a random value of 45. Under the present lines the sum is 100. Idle is passed (45 > 10, leaving 35) and Move matches (35 <= 50), so 1 is returned. Under the new lines, if Move has not just been drawn twice, the result is the same 1. If it has, the copy becomes 10, 0, 20, 20, 0 and the sum is 50, so 45 is still a possible value. The walk passes Idle (35 left), skips Move's zero, passes Attack1 (15 left) and matches Attack2, so 3 is returned. Idle, Attack1 and Attack2 keep their 1:2:2 ratio among themselves.

The all-zero case stays as it is. Random.Range(1, 1) returns 1, no weight matches and 0 is returned. I keep calling Random.Range there rather than returning early, so the random sequence is consumed the same way as before. I do not count that fallback as a draw of Idle, though. Nothing was chosen, so recording it could block Idle in the next real draw for no reason. The streak is only updated when the sum is positive.

Where the streak is recorded matters. The action states sometimes force a state directly, for example SetState((int)ArmadilloState.Idle) after an attack. I deliberately leave SetState alone. If forced sets broke the streak, then Attack2, forced Idle, Attack2, forced Idle, Attack2 would never count as a run. That run is three consecutive draws made from Idle, and exactly what the cap is meant to stop. So only RandPattenValue updates the streak. If its result equals lastPatten the count goes up; otherwise lastPatten becomes the result and the count restarts at 1.

The state starts at lastPatten = -1 with a count of 0, set through field initializers rather than in Start. drawWeights is created the same way. This means the draw does not depend on when Start runs relative to the first state's entry. It also avoids adding more ordering assumptions to Start, where SetCurrentState already runs before pattenOp is created. lastPatten only ever takes values 0 to 4, the range of results, so using it as an index into drawWeights is safe once it is non-negative. The capped check tests that too.

Changing weights does not reset the streak. Idle probably calls SetRandPattenValue every time it is entered, so resetting there would clear the count before each draw and the cap would never act. The streak is about what the boss actually did, whatever pattern produced it.

I keep the public surface as it is. RandPattenValue, RandState, SetRandPattenValue and SetState keep their signatures. The callers still compile and still get an index from 0 to 4. The only difference they see is that a capped state is skipped. The two new helpers, one testing whether the cap applies and one recording a result, are private.

Some comments become inaccurate. The file header says RandPattenValue draws the next state from the weights, and it now also applies the cap. The example inside RandPattenValue needs the capped case added. The wall-hit comment says a living boss draws from the current weights, which now happens under the same cap. I update all three so they match the code.

A test should seed Unity's Random and use a pattern with at least two positive weights. It should call RandPattenValue many times and check that no index appears more than maxPattenRepeat times consecutively. It should check that 0, 0, 0, 0, 100 returns 4 on every call no matter how long the run gets, and that all-zero weights return 0 without blocking Idle afterwards. Setting the cap to 0 should give back unlimited repeats.

@@ -3,7 +3,8 @@
  * maps numbers 0 to 6 onto those states and records the matching ArmadilloState. The collision
  * handlers read that value to decide whether a landing throws stones and whether a wall hit
  * bounces. Each state sets five weights through SetRandPattenValue, and RandPattenValue later
- * draws the next state from them.
+ * draws the next state from them, never returning the same state more than maxPattenRepeat
+ * times in a row while some other state still has weight.
  */
 using UnityEngine;
 
@@ -15,6 +16,15 @@
     EmptyAttack bodyAttack;
     GameObject circleFoot;
     ArmadilloState armadilloState;
+    // Streak cap for the pattern draw: the same state may be drawn at most maxPattenRepeat times
+    // in a row while another state still has a positive weight. 0 or less turns the cap off.
+    [SerializeField] int maxPattenRepeat = 2;
+    // Per-draw copy of pattenOp, so a capped state can be held out without touching the weights.
+    int[] drawWeights = new int[5];
+    // Index returned by the last real draw (-1 before the first) and how many draws in a row
+    // returned it.
+    int lastPatten = -1;
+    int pattenRepeat = 0;
     protected override void Awake()
     {
         base.Awake();
@@ -93,35 +103,75 @@
         pattenOp[3] = attack2;
         pattenOp[4] = raway;
     }
+    bool PattenCapped()
+    {
+        return maxPattenRepeat > 0 && lastPatten >= 0 && pattenRepeat >= maxPattenRepeat;
+    }
+    void RecordPatten(int result)
+    {
+        if (result == lastPatten)
+        {
+            pattenRepeat++;
+        }
+        else
+        {
+            lastPatten = result;
+            pattenRepeat = 1;
+        }
+    }
     public int RandPattenValue()
     {
+        // The draw walks a copy of the weights. When the state drawn last has already come up
+        // maxPattenRepeat times in a row, its copy is set to 0 so it cannot be drawn this time.
+        // That only happens while some other state still has a positive weight, so a pattern
+        // with a single choice, such as RunAway alone, keeps working.
+        int others = 0;
+        for (int a = 0; a < pattenOp.Length; a++)
+        {
+            drawWeights[a] = pattenOp[a];
+            if (a != lastPatten && pattenOp[a] > 0)
+            {
+                others += pattenOp[a];
+            }
+        }
+        if (PattenCapped() && others > 0)
+        {
+            drawWeights[lastPatten] = 0;
+        }
         int sum = 0;
-        for (int a = 0; a < pattenOp.Length; a++)
-        {
-            sum += pattenOp[a];
+        for (int a = 0; a < drawWeights.Length; a++)
+        {
+            sum += drawWeights[a];
         }
         int value = 0;
         int result = 0;
         // Draws a value from 1 to sum inclusive and walks the weights. Example: with weights 10,
         // 50, 20, 20, 0 and value 45, Idle is skipped (45 > 10, leaving 35) and Move matches (35
-        // <= 50), so 1 is returned. If every weight is 0, Range(1, 1) returns 1, nothing matches
-        // and Idle (0) is returned.
+        // <= 50), so 1 is returned. If Move has just been drawn maxPattenRepeat times, its weight
+        // counts as 0 and sum is 50; value 45 then passes Idle (35 left) and Attack1 (15 left)
+        // and matches Attack2, so 3 is returned. If every weight is 0, Range(1, 1) returns 1,
+        // nothing matches and Idle (0) is returned without touching the streak.
         value = Random.Range(1, sum + 1);
-        for (int a = 0; a < pattenOp.Length; a++)
+        for (int a = 0; a < drawWeights.Length; a++)
         {
             // A weight of zero is skipped, so that state can never be drawn.
-            if (pattenOp[a] > 0)
-            {
-                if (value <= pattenOp[a])
+            if (drawWeights[a] > 0)
+            {
+                if (value <= drawWeights[a])
                 {
                     result = a;
                     break;
                 }
                 else
                 {
-                    value -= pattenOp[a];
-                }
-            }
+                    value -= drawWeights[a];
+                }
+            }
+        }
+        // Only a real draw counts toward the streak; the all-zero fallback chose nothing.
+        if (sum > 0)
+        {
+            RecordPatten(result);
         }
         return result;
     }
@@ -198,7 +248,7 @@
                 {
                     
                     // Outside Attack2, a wall hit makes a living boss draw a new state from the
-                    // current weights.
+                    // current weights, under the same streak cap as every other draw.
                     if (LifeCheck())
                     {
                         RandState();
